The contracts expose how many clients, domains, web users and mail names Zalnotor already holds, and the most it can hold, but nothing puts the two together. Every caller that wants to know whether a migration will fit has to pair the numbers and do the arithmetic itself. We want one shared answer before a migration starts: how much room is left per kind of object, which kinds a planned batch would overrun, and by how many. A negative maximum should count as no maximum. Subdomains have none and stay out. Existing implementations and callers must keep compiling unchanged.

The contracts already carry both halves of a capacity check. IZalnotorParams gives the number of objects present, and IPsaInstance gives the Max counts, whose comment says they are meant "for comparison with the IZalnotorParams counts". That comparison is only a sentence in a comment. No type here performs it, so each caller that cares has to write it out, and a caller that forgets probably finds out halfway through a migration.

The arithmetic looks trivial, but it has enough corners that I do not want it written several times. Someone has to decide what a maximum below zero means, what to report when the instance is already over its maximum, and whether a kind that brings nothing new can be a problem. If these are settled in each caller separately, two tools can give different verdicts on the same target. One shared implementation next to the contracts settles them once.

The first design that comes to mind is a method on IPsaInstance or IZalnotorParams. I reject it because every class implementing the interface would stop compiling until it supplied the method. Implementations do live outside this file: UserDatabase in DraraNix implements IUserDatabase, and MigratorZalnotorDataManager creates its IZalnotorObjectFactory through Activator.CreateInstance from a type it holds in a field. The other interfaces are probably implemented in the same platform-specific projects. A new interface member would also push the same logic into each platform, which is the duplication I want to avoid.

So I add concrete types that consume the interfaces as they stand. ZalnotorCapacity takes an IPsaInstance and an IZalnotorParams, which are exactly what GetPsaInstance and CreateZalnotorParams on the factory return. No interface gains, loses or changes a member, so existing implementers and callers are untouched, and anyone holding a factory can build the check in one expression.

To avoid four near-identical sets of methods I need a way to name the kind of object. ZalnotorObjectKind has Client, Domain, WebUser and MailName, the four kinds that have both a present count and a maximum. I give it a byte base and explicit numbers. The subdomain count has no matching maximum on IPsaInstance, so including it would force me to invent a limit. The comments on the enum and on the counts say so, so that nobody reads its absence as an oversight.

ZalnotorObjectCounts holds one number per kind and serves three roles: what is present, what the maximum is, and what a migration brings. Its two static methods, GetPresent and GetMaximum, are the only places where a property of one interface is paired with a kind. That pairing deserves a single home because the names do not line up exactly: one side says MailnamesCount and the other MaxMailNamesCount. The constructor takes four ints in a row, which invites swapped arguments, so the two factory methods keep to the order of the enum, and callers should too.

Take a target with MaxDomainsCount at 100 and DomainsCount at 95, and a batch of 8 domains. Today the interfaces give back 100 and 95 and the caller must work out the rest. With the new type, GetFreeCount for Domain returns 5, GetShortage returns 3, GetExceededKinds contains Domain, and CanAccept returns false. With a batch of 5 the shortage is 0 and the batch is accepted, so filling the instance exactly to its maximum is allowed.

Now take MaxDomainsCount at -1 with the same 95 present and 8 coming in. A plain test of 95 + 8 against -1 says the batch does not fit. A negative capacity cannot be a real one, so I read it as no maximum: GetFreeCount returns the constant Unlimited, and GetShortage returns 0. That the platform implementations report an absent maximum this way is an assumption of mine and still has to be checked against them. If one of them uses zero instead, this code would report a full instance, and the conversion would belong in GetMaximum.

An instance can also be above its maximum already, say 12 clients where 10 are allowed. The raw difference is -2, which must not leak out, both because a negative amount of room makes no sense and because a difference of -1 would collide with Unlimited. GetFreeCount therefore clamps at 0. The shortage for 2 incoming clients is then 2, meaning the objects of this batch that find no place, not the overrun that existed before. A batch without clients has a client shortage of 0 and is not blocked by an old overrun it does not worsen.

The order of operations matters for large values too. Adding present and incoming before comparing could overflow an int if a platform reports something like int.MaxValue as its maximum. I subtract the present count from a maximum that is known to be non-negative, and then subtract the free count from the incoming one. With non-negative counts neither step can leave the int range.

ZalnotorCapacity reads all eight numbers in its constructor instead of asking the interfaces on each call. An implementation may well go to a database for a count, and, more importantly, a verdict over four kinds should rest on one picture of the target. The price is that the object goes stale as soon as something is created there. I state that in its summary: whoever migrates in several batches creates a new object before each.

I return the exceeded kinds as an array and not only a yes or no, because a user who is told that a batch does not fit needs to know which part to cut. CanAccept is just the empty case of that array, so the two cannot disagree. Collecting the kinds uses ArrayList, which needs the System.Collections import. It suits the rest of these contracts, which work with non-generic collections such as HybridDictionary and StringCollection. An undefined kind value makes the indexer throw ArgumentOutOfRangeException, since returning 0 there would silently read as a full instance.

Some comments need to follow. The one on the Max counts should name the type that does the comparison and state the rule for negative values, because implementers are the ones who must respect it. The summary of ILimits currently says only its own name, and since it deals with clients and domains it is easily confused with the instance-wide check, so it should point out the difference. I leave ILimits out of the calculation itself: its dictionaries are untyped, and the form of their values is up to the implementations.

Tests can use small stubs of the two interfaces. They should pin the exact fit, one object beyond it, a negative maximum, a maximum of 0, an instance already over its maximum with and without incoming objects of that kind, and a batch overrunning two kinds, which should come back in enum order. Giving each of the eight properties a distinct value would also catch a swapped pairing in GetPresent or GetMaximum, the mistake the compiler cannot see.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace ForeignMigratorCore
@@ -29,6 +30,10 @@
 			IIpAddressPool CreateClientIpAddressPool (string clientLogin);
 			IIpAddressPool CreateClientTemplateIpAddressPool (string templateName);
 			ILogRotation CreateLogRotation (int id);
+			/// <summary>
+			/// CreateZalnotorParams and GetPsaInstance return the two objects from which
+			/// ZalnotorCapacity is created.
+			/// </summary>
 			IZalnotorParams CreateZalnotorParams ();
 			IPsaInstance GetPsaInstance ();
 			ILimits CreateLimits ();
@@ -130,7 +135,8 @@
 			StringDictionary GetData ();
 		}
 		/// <summary>
-		/// ILimits
+		/// Limits of single clients and domains. The maximums of the whole Zalnotor instance
+		/// are checked by ZalnotorCapacity.
 		/// </summary>
 		public interface ILimits
 		{
@@ -143,6 +149,17 @@
 			HybridDictionary GetDomainLimits (string domainName);
 		}
 		/// <summary>
+		/// Kinds of objects which have both a present count in IZalnotorParams and a maximum in
+		/// IPsaInstance. Subdomains are counted, but there is no maximum for them.
+		/// </summary>
+		public enum ZalnotorObjectKind : byte
+		{
+			Client = 0,
+			Domain = 1,
+			WebUser = 2,
+			MailName = 3,
+		};
+		/// <summary>
 		/// IZalnotorParams
 		/// </summary>
 		public interface IZalnotorParams
@@ -150,6 +167,7 @@
 			/// <summary>
 			/// The counts and name lists describe the objects already present in Zalnotor;
 			/// DomainExists allows checking one name without fetching DomainsList.
+			/// ZalnotorCapacity compares all counts except SubdomainsCount with the maximums.
 			/// </summary>
 			Version ZalnotorVersion {get;}
 			int ClientsCount {get;}
@@ -170,6 +188,58 @@
 			void SetParam(string ParamName, string ParamValue);
 		}
 
+		/// <summary>
+		/// One number for each ZalnotorObjectKind: the objects present, the maximums or the
+		/// objects which a migration is going to create.
+		/// </summary>
+		public class ZalnotorObjectCounts
+		{
+			private int m_clients;
+			private int m_domains;
+			private int m_webUsers;
+			private int m_mailNames;
+
+			public ZalnotorObjectCounts (int clients, int domains, int webUsers, int mailNames)
+			{
+				m_clients = clients;
+				m_domains = domains;
+				m_webUsers = webUsers;
+				m_mailNames = mailNames;
+			}
+
+			public int this[ZalnotorObjectKind kind]
+			{
+				get
+				{
+					switch (kind)
+					{
+						case ZalnotorObjectKind.Client:
+							return m_clients;
+						case ZalnotorObjectKind.Domain:
+							return m_domains;
+						case ZalnotorObjectKind.WebUser:
+							return m_webUsers;
+						case ZalnotorObjectKind.MailName:
+							return m_mailNames;
+						default:
+							throw new ArgumentOutOfRangeException ("kind");
+					}
+				}
+			}
+
+			public static ZalnotorObjectCounts GetPresent (IZalnotorParams zalnotorParams)
+			{
+				return new ZalnotorObjectCounts (zalnotorParams.ClientsCount, zalnotorParams.DomainsCount,
+					zalnotorParams.WebUsersCount, zalnotorParams.MailnamesCount);
+			}
+
+			public static ZalnotorObjectCounts GetMaximum (IPsaInstance psaInstance)
+			{
+				return new ZalnotorObjectCounts (psaInstance.MaxClientsCount, psaInstance.MaxDomainsCount,
+					psaInstance.MaxWebUsersCount, psaInstance.MaxMailNamesCount);
+			}
+		}
+
 		public interface IPsaInstance
 		{
 			/// <summary>
@@ -192,8 +262,8 @@
 			string MySqlBinDirectory {get;}
 			MigrationInfoBase CreateMigrationInfo ();
 			/// <summary>
-			/// The Max counts give the capacity of the Zalnotor instance, for comparison with the
-			/// IZalnotorParams counts.
+			/// The Max counts give the capacity of the Zalnotor instance. ZalnotorCapacity compares
+			/// them with the IZalnotorParams counts and takes a negative value as no maximum.
 			/// </summary>
 			int MaxClientsCount {get;}
 			int MaxDomainsCount {get;}
@@ -226,6 +296,68 @@
 			ZalnotorDBServerInfo [] GetDbServersList (ZalnotorDBServerType dbServerType);
 			StringCollection GetDBUsersList (ZalnotorDBServerType dbServerType);
 		}
+
+		/// <summary>
+		/// Tells whether the objects of a migration fit into the Zalnotor instance. All counts are
+		/// read once, on creation; create a new object after the instance has changed.
+		/// </summary>
+		public class ZalnotorCapacity
+		{
+			/// <summary>
+			/// Returned by GetFreeCount for a kind without a maximum.
+			/// </summary>
+			public const int Unlimited = -1;
+
+			private ZalnotorObjectCounts m_maximum;
+			private ZalnotorObjectCounts m_present;
+
+			public ZalnotorCapacity (IPsaInstance psaInstance, IZalnotorParams zalnotorParams)
+			{
+				m_maximum = ZalnotorObjectCounts.GetMaximum (psaInstance);
+				m_present = ZalnotorObjectCounts.GetPresent (zalnotorParams);
+			}
+
+			/// <summary>
+			/// Number of objects which can still be created; 0 if the maximum is already exceeded.
+			/// </summary>
+			public int GetFreeCount (ZalnotorObjectKind kind)
+			{
+				int maximum = m_maximum[kind];
+				if (maximum < 0)
+					return Unlimited;
+				return Math.Max (0, maximum - m_present[kind]);
+			}
+
+			/// <summary>
+			/// Number of incoming objects of the given kind for which there is no room.
+			/// </summary>
+			public int GetShortage (ZalnotorObjectKind kind, ZalnotorObjectCounts incoming)
+			{
+				int free = GetFreeCount (kind);
+				if (free == Unlimited)
+					return 0;
+				return Math.Max (0, incoming[kind] - free);
+			}
+
+			/// <summary>
+			/// Kinds with a shortage, in the order of ZalnotorObjectKind; empty if everything fits.
+			/// </summary>
+			public ZalnotorObjectKind [] GetExceededKinds (ZalnotorObjectCounts incoming)
+			{
+				ArrayList exceeded = new ArrayList ();
+				foreach (ZalnotorObjectKind kind in Enum.GetValues (typeof (ZalnotorObjectKind)))
+				{
+					if (GetShortage (kind, incoming) > 0)
+						exceeded.Add (kind);
+				}
+				return (ZalnotorObjectKind []) exceeded.ToArray (typeof (ZalnotorObjectKind));
+			}
+
+			public bool CanAccept (ZalnotorObjectCounts incoming)
+			{
+				return GetExceededKinds (incoming).Length == 0;
+			}
+		}
 	}
 	#endregion
 }
